When a group is removed from a site and added back before the erased groups have been cleared out, the site ends up holding the same group twice. The extra entry never goes away while the group is in use, so anything that walks the site's groups handles that group twice. Adding a group that the site already holds has the same effect. A site should hold each group at most once, and a group added back should count as newly added and survive the next clear-out, even when adding and clearing happen on different threads.

Removal on a site is deferred. As the header comment says, it only marks groups as erased, and ClearErasedChildren drops them from the list later. AddGroups takes no account of that gap. For every group it is given, it sets Parent, calls groupList.Add unconditionally and assigns DirtyType.Add. If the group is still in the list waiting to be dropped, it gets a second entry.

The duplicate then outlives the clean-up that ought to have removed the first entry. Both entries are the same object, so setting DirtyType to Add changes what ClearErasedChildren sees at both positions. Say the list is g1, g2 and g1 is marked Delete. Calling AddGroups(g1) today gives g1, g2, g1, and the next ClearErasedChildren finds no Delete and leaves all three. With the new check the list stays g1, g2, with g1 marked Add. Passing a fresh g3 twice in one call likewise appends two entries today and one afterwards.

This matters because Groups is what consumers walk. The runtime's space renderer loops over site.Groups and also calls ClearErasedChildren on the site, so a doubled entry means that loop visits the group twice. Whether that shows up as doubled drawing or only wasted work depends on the renderer, but the model shouldn't hand out the same child twice in either case.

The fix belongs where the entry is created. I look for the group in the list by reference and add it only when it is absent, while still setting Parent and DirtyType every time. The alternative is to remove duplicates in ClearErasedChildren, but that leaves the list wrong until a clear runs and makes that method responsible for a mistake made elsewhere. Dropping the old entry and appending a new one would also work, but it shifts indexes for no gain. Testing group.Parent against this instead of searching the list is tempting and cheaper, but Parent can point at another site while this list still holds the group, so the list itself is the reliable thing to ask.

Once an add can rely on an existing entry, the timing against ClearErasedChildren matters more than before. Suppose the clear-out has just read Delete on g1 when another thread adds g1 back. The add finds g1 listed and skips the append, then the clear-out sets Parent to null and calls RemoveAt, and the group is gone from the site altogether. The list being thread-safe per call doesn't help, because the check and the action are separate calls. So I put the parent, lookup, append and mark steps under one lock, and the clearing loop under the same lock. Either the add comes first and the clear-out sees Add, or the clear-out finishes first and the add appends a proper new entry.

I keep base.ClearErasedChildren outside the lock, since it probably goes on into the children and has no need of this list being held still. The DirtyType assignment has to stay inside, because it is what tells the clear-out to keep the group. According to the existing comment it notifies ancestors, so it still needs checking that nothing up that chain waits on a thread that is clearing the same site.

Two consequences are worth stating. A group added back before the clear-out keeps its old position instead of moving to the end. Each add now scans the list, which makes a very large bulk add quadratic in reference comparisons; I accept that for the number of groups a site probably holds. The override in ModelBuilding calls base.AddGroups, so it gets the same behaviour. Only the group itself is marked Add, as today; children marked erased along with it are not restored here, and a group added to a second site is not taken out of the first.

A test should remove a group, add it back, and check that Groups contains it once, that its Parent is the site and its DirtyType is Add, and that it is still there after ClearErasedChildren. A second case should clear between the remove and the add and expect one entry at the end of the list. A third should pass the same group twice in one call.

@@ -1,6 +1,7 @@
 /*
  * Represents a site whose children are groups held in a thread-safe list. Adding sets each group's
- * Parent before marking it Add, so the dirty mark reaches the site and its ancestors. Removing
+ * Parent before marking it Add, so the dirty mark reaches the site and its ancestors. A group that
+ * is still in the list is marked again but never listed a second time. Removing
  * only marks the groups and their children as erased. ClearErasedChildren later drops the erased
  * groups from the list and detaches them, and SearchModelObject walks an id path down from the
  * site.
@@ -28,6 +29,10 @@
         /// 分组集合
         /// </summary>
         public virtual IEnumerable<ModelGroup> Groups { get; } = new ThreadSafeList<ModelGroup>();
+        /// <summary>
+        /// 保证添加分组与清除分组互斥
+        /// </summary>
+        private readonly object groupsLock = new object();
 
         public ModelSite()
         {
@@ -43,11 +48,19 @@
 
             foreach (var group in groups)
             {
-                // Parent must be set before the DirtyType assignment, or MarkParentChainDirty
-                // would find no ancestor to notify.
-                group.Parent = this;
-                groupList.Add(group);
-                group.DirtyType = DirtyType.Add;
+                lock (groupsLock)
+                {
+                    // Parent must be set before the DirtyType assignment, or MarkParentChainDirty
+                    // would find no ancestor to notify.
+                    group.Parent = this;
+                    // An erased group stays listed until ClearErasedChildren runs, so a group added
+                    // back before that keeps its entry instead of getting a second one.
+                    if (!Groups.Any(x => ReferenceEquals(x, group)))
+                    {
+                        groupList.Add(group);
+                    }
+                    group.DirtyType = DirtyType.Add;
+                }
             }
             return this;
         }
@@ -87,17 +100,21 @@
         public override ModelObject ClearErasedChildren()
         {
             var glist = Groups as ThreadSafeList<ModelGroup>;
-            // Walks backwards so that RemoveAt does not shift the items still to be visited.
-            for (int i = glist.Count - 1; i >= 0; i--)
+            // Without the lock, a group added back between the check and RemoveAt would be lost.
+            lock (groupsLock)
             {
-                var group = glist[i];
+                // Walks backwards so that RemoveAt does not shift the items still to be visited.
+                for (int i = glist.Count - 1; i >= 0; i--)
+                {
+                    var group = glist[i];
 
-                if (group.DirtyType == DirtyType.Delete)
-                {
-                    // Clearing Parent detaches the group, so later dirty marks on it no longer
-                    // reach this site.
-                    group.Parent = null;
-                    glist.RemoveAt(i);
+                    if (group.DirtyType == DirtyType.Delete)
+                    {
+                        // Clearing Parent detaches the group, so later dirty marks on it no longer
+                        // reach this site.
+                        group.Parent = null;
+                        glist.RemoveAt(i);
+                    }
                 }
             }
             return base.ClearErasedChildren();
